The settings button only accepts one click per redraw. Each role uses chained `if` blocks held in check by a private flag, and only `LateUpdate` clears that flag. A second click that arrives before the next `LateUpdate` is silently swallowed. That happens with two clicks in one frame, or with any click while the component is disabled and `LateUpdate` is not running. The same flag makes the speed, sound and auto-battle logic hard to follow.

Every click should take exactly one step of its cycle whenever it arrives. The messages, saved values and sprites must stay the same. The list of scenes that refuse auto battle should be written once, not twice.

Today each role in `OnClick` is a run of independent `if` statements over the same shared state. The speed role checks `Time.timeScale == 1`, then `== 2` with `Game.Vip_timer <= 0`, then `== 2` with `Game.Vip_timer > 0`, then `== 3`. The first branch sets the scale to 2, so the second branch would otherwise fire straight after it in the same call. To stop that, every branch also requires `!on` and sets `on = true`. The sound role and the auto-battle role work the same way, because each first branch creates exactly the condition the second branch tests.

The flag is only cleared at the top of `LateUpdate`. That ties the correctness of a click to the frame loop rather than to the click itself.

The consequence is concrete. `OnClick` may be called twice before `LateUpdate` runs, for example through two messages in one frame, or a script or test that calls it back to back. The second call then finds `on` still true and matches no branch. It quietly does nothing except call `Game.GameReTurn_All`.

The stuck case is worse. When the component is disabled, `LateUpdate` does not run, yet a click message can still reach it, as far as I know of how messages are delivered. In that state the first click sets `on` and it is never cleared, so every later click on that button is ignored until the component runs its `LateUpdate` again.

Nothing in the roles actually needs a guard that outlives a single call. All the guard does is turn a sequence of `if`s into "first matching branch wins". That is exactly what an `else if` chain says.

Take the speed role with `Time.timeScale` at 1 and `Game.Vip_timer` at 0, and two clicks before any redraw.

- Present code: the first click sets the scale to 2 and says "行动加速x2". The second click matches nothing because `on` is still true, so the scale stays at 2.
- Rewritten code: the first click gives the same 2. The second click takes the `Time.timeScale == 2 && Game.Vip_timer <= 0` branch, sets the scale back to 1 and says the x1 text with the grey hint about x3.
- With `Game.Vip_timer` at 5, the second click instead sets 3 and says "行动加速x3".

In both cases that is what two separate clicks are meant to do.

For a single click followed by a redraw, nothing observable changes. Each `else if` chain tests the same conditions in the same order as before, and sets the same values. It says the same strings, character for character, and saves the same `PlayerPrefs` keys in the same order. The speed label still reads "x" plus the scale, and the sound sprite still follows `Game.Set_sound`. The program's settings tests step the speed button through x2, x1 and x3 and read the sound sprite after each click, so they rely on exactly that per-click behaviour.

For the auto-battle role, the structure becomes a plain `if`/`else` on `UI_fire_User_Skill_button.AutoSkill_on`, because the two conditions are exact complements. The `else` side keeps its body as it is: it switches auto battle on, raises `UI_all.Panel_BRINOVO_Tip_on`, fills the tip text with the two warnings and calls `UI_say.Say` with the shorter line breaks.

The out-of-scene branch keeps its message and never touched the flag anyway. Because it is the `else` of the scene check, a click there never changes `AutoSkill_on`, exactly as before.

The scene check `Game.Scene_Num != 0 && Game.Scene_Num != 8 && Game.Scene_Num != 9` appears verbatim in both `LateUpdate` and `OnClick`. A comment in `LateUpdate` explains that the two must match. I am moving that expression into one private static method, `AutoSkillAllowedHere`, which both call. That way a scene added to or removed from the list cannot leave the sprite claiming one thing while the click does another.

The method is private and static and reads only `Game.Scene_Num`, as the original expression did. No caller elsewhere in the program can be affected. In `LateUpdate` I also collapse the two complementary sprite assignments into one conditional expression. Since `AutoSkill_on` is a bool, one of the two branches always fired before, and the result is the same sprite name.

One alternative the code suggests is to keep the flag but clear it at the end of `OnClick` instead of in `LateUpdate`. That would fix the swallowed clicks, but it keeps a field whose only job is to emulate `else`. A reader would still have to trace it through every branch.

Another alternative is to split each role into its own method. That spreads the state changes further from the switch that selects the role, without making any single branch clearer. The `else if` form is the smallest change that makes each click self-contained.

Removing the field is safe because it is private. The only other reference is the clearing block at the top of `LateUpdate`, which goes too, so `LateUpdate` starts directly with the `switch (Num)`.

Several comments describe the guard and become false, so they must change:

- the header line that says `LateUpdate` clears the on guard;
- the field's own summary, which is removed with the field;
- the speed comment that explains what would happen "without the on guard";
- the sound comment that credits the guard with stopping the flip back.

Each is rewritten to describe the `else` instead, and the header says that every click takes one step regardless of redraws.

Some edge cases stay exactly as they are.

- A time scale outside 1, 2 and 3, such as 0, still matches no speed branch, as the existing comment says. The rewritten comment keeps that sentence.
- A `Game.Set_sound` value other than 0 or 1 still matches no sound branch, and the sprite comment in `LateUpdate` about such values remains true.
- `Game.GameReTurn_All` still runs after every case, including clicks that change nothing and unknown `Num` values, since the call after the switch is untouched.
- Floating-point equality on `Time.timeScale` is unchanged. The values only ever come from this code assigning 1, 2 or 3, or from elsewhere, which already behaves as before.

One behavioural difference is intended and is the point of the task. Repeated clicks without an intervening `LateUpdate` now each advance their cycle. A test that calls `OnClick` twice and then `LateUpdate` should expect two steps, not one.

A test should pin that behaviour down. Starting from scale 1 with `Game.Vip_timer` at 0, two clicks with no redraw between them should leave the scale at 1. The same test with a positive `Game.Vip_timer` should leave it at 3.

For sound, two clicks starting from `Game.Set_sound` 1 should end at 1 with `Game.Set_music` also 1, and the stored preferences should match. For auto battle outside scenes 0, 8 and 9, two clicks should leave `AutoSkill_on` where it started.

Inside scene 0, 8 or 9, a click should leave `AutoSkill_on` untouched and the sprite at the over name. That shows the shared scene check still keeps drawing and clicking in agreement.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings button whose Num picks its role: 1 cycles Time.timeScale, 2 toggles sound and
  * music together, and 4 toggles automatic skill use. OnClick changes the shared state and then
- * calls Game.GameReTurn_All. LateUpdate redraws the label or sprite from that state each frame and
- * clears the on guard.
+ * calls Game.GameReTurn_All. LateUpdate redraws the label or sprite from that state each frame.
+ * Every click takes exactly one step, whether or not LateUpdate has run since the last one.
  */
 using UnityEngine;
 
@@ -14,19 +14,9 @@
     /// </summary>
     public int Num = 0;
     public UILabel label_text;
-    /// <summary>
-    /// Guard so only one branch of each chained if sequence runs per click; LateUpdate clears it
-    /// before the next click.
-    /// </summary>
-    private bool on = false;
     public UISprite button_di;
 
 	void LateUpdate () {
-        if (on)
-        {
-            on = false;
-        }
-
         switch (Num)
         {
             case 1: label_text.text = "x" + Time.timeScale; break;
@@ -35,12 +25,11 @@
             case 2: if (Game.Set_sound == 1) { button_di.spriteName = "UI_say_button2_off"; } if (Game.Set_sound == 0)
                 { button_di.spriteName = "UI_say_button2_over"; } break;
             case 4:
-                // Scenes 0, 8 and 9 always show the over sprite, matching OnClick, which refuses
-                // to toggle auto battle there.
-                if (Game.Scene_Num != 0 && Game.Scene_Num != 8 && Game.Scene_Num != 9)
+                // Scenes where AutoSkillAllowedHere is false always show the over sprite,
+                // matching OnClick, which refuses to toggle auto battle there.
+                if (AutoSkillAllowedHere())
                 {
-                    if (UI_fire_User_Skill_button.AutoSkill_on) { button_di.spriteName = "UI_say_button4_off"; }
-                    if (!UI_fire_User_Skill_button.AutoSkill_on) { button_di.spriteName = "UI_say_button4_over"; }
+                    button_di.spriteName = UI_fire_User_Skill_button.AutoSkill_on ? "UI_say_button4_off" : "UI_say_button4_over";
                 }
                 else
                 {
@@ -57,27 +46,27 @@
         {
             case 1:
                 // The cycle is 1 to 2, then 2 to 3 if Game.Vip_timer is above 0 (otherwise back to
-                // 1), then 3 to 1. Without the on guard, 1 would become 2 and the next if would
-                // change it again in the same click. Any other scale, such as 0, matches no
-                // branch.
-                if (Time.timeScale == 1 && !on)
+                // 1), then 3 to 1. Only the first matching branch of the else if chain runs, so a
+                // scale set by this click is never changed again by it. Any other scale, such as
+                // 0, matches no branch.
+                if (Time.timeScale == 1)
                 {
-                    on = true; Time.timeScale = 2;
+                    Time.timeScale = 2;
                     UI_say.Say(Game.Color_Orange + "行动加速x2");
                 }
-                if (Time.timeScale == 2 && !on && Game.Vip_timer <= 0)
+                else if (Time.timeScale == 2 && Game.Vip_timer <= 0)
                 {
-                    on = true; Time.timeScale = 1;
+                    Time.timeScale = 1;
                     UI_say.Say(Game.Color_Orange + "行动加速x1" + Game.Color_Grey + " (使用契约可提升至x3)");
                 }
-                if (Time.timeScale == 2 && !on && Game.Vip_timer > 0)
+                else if (Time.timeScale == 2 && Game.Vip_timer > 0)
                 {
-                    on = true; Time.timeScale = 3;
+                    Time.timeScale = 3;
                     UI_say.Say(Game.Color_Orange + "行动加速x3");
                 }
-                if (Time.timeScale == 3 && !on)
+                else if (Time.timeScale == 3)
                 {
-                    on = true; Time.timeScale = 1;
+                    Time.timeScale = 1;
                     UI_say.Say(Game.Color_Orange + "行动加速x1");
                 }
                 break;
@@ -85,38 +74,34 @@
 
 
             case 2:
-                // Sets sound and music to the same value and saves both; the on guard stops the
-                // second if from flipping them straight back.
-                if(Game.Set_sound == 1 && !on)
+                // Sets sound and music to the same value and saves both; the else stops the
+                // second branch from flipping them straight back in the same click.
+                if (Game.Set_sound == 1)
                 {
-                    on = true;
                     Game.Set_sound = 0; PlayerPrefs.SetInt("Set_sound", Game.Set_sound);
                     Game.Set_music = 0; PlayerPrefs.SetInt("Set_music", Game.Set_music);
                 }
-                if (Game.Set_sound == 0 && !on)
+                else if (Game.Set_sound == 0)
                 {
-                    on = true;
                     Game.Set_sound = 1; PlayerPrefs.SetInt("Set_sound", Game.Set_sound);
                     Game.Set_music = 1; PlayerPrefs.SetInt("Set_music", Game.Set_music);
                 }
                 break;
 
             case 4:
-                if (Game.Scene_Num != 0 && Game.Scene_Num != 8 && Game.Scene_Num != 9)
+                if (AutoSkillAllowedHere())
                 {
                     // Each branch also fills and raises the shared tip panel, so the message shows
                     // on the next redraw as well as through UI_say.
-                    if (UI_fire_User_Skill_button.AutoSkill_on && !on)
+                    if (UI_fire_User_Skill_button.AutoSkill_on)
                     {
-                        on = true;
                         UI_fire_User_Skill_button.AutoSkill_on = false;
                         UI_all.Panel_BRINOVO_Tip_on = true;
                         UI_all.Panel_BRINOVO_Tip_Text = Game.Color_Yellow + "已关闭自动战斗";
                         UI_say.Say(Game.Color_Yellow + "已关闭自动战斗");
                     }
-                    if (!UI_fire_User_Skill_button.AutoSkill_on && !on)
+                    else
                     {
-                        on = true;
                         UI_fire_User_Skill_button.AutoSkill_on = true;
                         UI_all.Panel_BRINOVO_Tip_on = true;
                         UI_all.Panel_BRINOVO_Tip_Text = Game.Color_Yellow + "已开启自动战斗\n\n" +Game.Color_Red + "注意1：正殿迎战会消耗灵魂量，请慎用自动战斗\n\n注意2：守护者迎战同样需要消耗魔法值，请注意补充";
@@ -139,4 +124,13 @@
         // Runs after every case, including clicks that changed nothing.
         Game.GameReTurn_All();
     }
+
+    /// <summary>
+    /// Auto battle can be switched in every scene except 0, 8 and 9; LateUpdate and OnClick both
+    /// ask here so the sprite and the click always agree.
+    /// </summary>
+    private static bool AutoSkillAllowedHere()
+    {
+        return Game.Scene_Num != 0 && Game.Scene_Num != 8 && Game.Scene_Num != 9;
+    }
 }
